Each entry under "Target filename wildcards" is treated as exactly one pattern. When an entry holds a placeholder whose value lists several filenames, or an administrator types several patterns into one entry, the whole text becomes one pattern that probably matches no file. The number of names in a property is not known when the rule is configured, so adding more entries does not help.

Let administrators optionally choose, per file action, a separator that divides entries into several wildcards. Existing configurations must keep behaving exactly as they do now, and an entry must never widen to all files because nothing usable remains after splitting.

Today both wildcard members map one configured entry to one pattern. `TargetFilenameWildcards` takes the raw texts, adds "*" if there are none, and returns the list. `GetTargetFilenameWildcards` does the same with the texts expanded against `targetObj`. Nothing in either member looks inside a text, so a text that names several files stays a single string.

This matters most for the expanded case. A placeholder can stand for a property value, and such a value can probably hold a list of names. Take an entry that expands to "Report.xlsx; Summary*.xlsx". The present `GetTargetFilenameWildcards` returns one element, "Report.xlsx; Summary*.xlsx", which would only match a file whose name contains that semicolon. Adding more entries does not solve it, because the number of names depends on the object and the configuration is fixed in advance.

The simplest fix would be to always split on a semicolon. I reject that, because a semicolon is a legal character in a Windows filename, so an existing pattern such as "Q1;Q2.xlsx" would silently change its meaning. An optional setting avoids this: `TargetFilenameWildcardSeparator` is null unless an administrator fills it in, and with a null or empty value no splitting takes place. Saved configurations that lack the new member therefore return the same lists as before. It also lets an administrator choose another separator where filenames really do contain semicolons.

The split has to come after expansion in `GetTargetFilenameWildcards`, since the list usually sits inside the placeholder's value. If I split the configured text first, an entry made of one placeholder would have nothing to split. The raw member has no object to expand against, so it can only split the text as configured. I still want it to split, because otherwise an entry typed as two literal patterns would give two wildcards through one member and one through the other. The cost is that a separator that also occurs inside a placeholder's own syntax would cut that placeholder in the raw list. The comment there should say so, and the expanded member does not have this problem.

Both members need the same steps after they obtain their texts, so I put those steps into one private helper, `ToWildcards`, with a second one, `SplitPattern`, for a single text. The null checks on `TargetFilenameWildcardsConfig` stay where they are, because `ToRawTexts` and `ExpandTextsSafe` are called on that property and I do not want to rely on how they treat null. The fallback for an empty list moves into `ToWildcards` unchanged: no texts still gives "*".

With ";" as separator, the text "Report.xlsx; Summary*.xlsx" gives "Report.xlsx" and "Summary*.xlsx". The parts are trimmed, because people and property values commonly put a space after the separator, and " Summary*.xlsx" with a leading space would probably miss the file. Empty parts are dropped, so "A.xlsx;;B.xlsx" gives "A.xlsx" and "B.xlsx". Trimming applies only when a separator is set; without one, a text keeps its surrounding spaces as it does today.

The dangerous edge is a text that has no usable part, for example ";" or an expanded value that is empty. If such a text simply vanished, the list could become empty and the "*" fallback would turn a missing property value into a match on every file of the target object. `SplitPattern` therefore returns the original text when no parts remain. The text ";" stays ";", and an empty text stays empty, which is what the present code returns for them. A null text is passed on as it is, because calling `Split` on it would throw where the present code does not. Only a list with no texts at all gives "*".

The new setting is useful exactly where the wildcards themselves are shown, so it needs the same `ShowWhen` expression: CopyContent actions, and Cell actions when `MapMode` is SpecifyTargetObject. That expression is long, and two copies could drift apart, so I move it into a private constant that both attributes use. Attribute arguments accept constants, and the text stays character for character the same, so the existing field's visibility does not change. The existing member also keeps its name, order and label, so stored data still maps to it.

I considered removing duplicate patterns after splitting, since a property could repeat a name. I leave them in, because the present code also returns two identical entries twice, and a separator should not bring a second rule with it. Using `StringSplitOptions` needs the `System` namespace. That namespace contains a type called `Action`, but inside the class the simple name still binds to the property, so the `switch` in `GetActionSettings` is unaffected.

A test should pin down that without a separator the text "Report.xlsx; Summary*.xlsx" comes back as one untouched element, and that with ";" it comes back as two trimmed elements in that order. It should cover ";" alone staying ";" and not becoming "*", and both a null and an empty configured list still giving "*" with a separator set. For the expanded member, one case should use a placeholder whose value contains the separator, to prove that the split happens after expansion.

@@ -3,8 +3,10 @@
  * target filename wildcards, and separate settings for the CopyContent and Cell actions.
  * GetActionSettings hands the shared file-action code whichever settings object matches Action.
  * The wildcard members turn the configured patterns into strings and fall back to "*", so every
- * file matches when no patterns are set.
+ * file matches when no patterns are set. If a separator is configured, they also split each
+ * pattern text at it, so one entry can supply several wildcards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +23,12 @@
     public class
         ExcelWriterFileActionConfig : FileActionConfig
     {
+        /// <summary>
+        /// Visibility condition shared by the target filename wildcard settings: CopyContent
+        /// actions, and Cell actions for which a target object is specified.
+        /// </summary>
+        private const string TargetFilenameWildcardsShowWhen = ".parent{ ._children{ .key == 'Action' && .value == 'CopyContent' } || (._children{ .key == 'Action' && .value == 'Cell'} && ._children{ .key == 'MapMode' && .value == 'SpecifyTargetObject' }) }";
+
         /// <summary>
         /// Nullable, so an unset action stays distinguishable from a set one; in that case
         /// GetActionSettings returns null.
@@ -41,18 +49,27 @@
         /// specified; null if never configured.
         /// </summary>
         [DataMember(Order = 6, Name = "TargetFilenameWildcards", IsRequired = false)]
-        [JsonConfEditor(Label = "Target filename wildcards", ClearOnCopy = false, IsRequired = false, Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'Action' && .value == 'CopyContent' } || (._children{ .key == 'Action' && .value == 'Cell'} && ._children{ .key == 'MapMode' && .value == 'SpecifyTargetObject' }) }", ChildName = "Filename wildcard", HelpText = "Filename wildcards used to select files from target object to which content will be copied.")]
+        [JsonConfEditor(Label = "Target filename wildcards", ClearOnCopy = false, IsRequired = false, Hidden = true, ShowWhen = TargetFilenameWildcardsShowWhen, ChildName = "Filename wildcard", HelpText = "Filename wildcards used to select files from target object to which content will be copied.")]
         public IEnumerable<EkPlaceholderText> TargetFilenameWildcardsConfig {get; set;}
+
+        /// <summary>
+        /// Optional text at which every wildcard entry is split into several wildcards. Null or
+        /// empty means that each entry is one wildcard.
+        /// </summary>
+        [DataMember(Order = 7, Name = "TargetFilenameWildcardSeparator", IsRequired = false)]
+        [JsonConfEditor(Label = "Target filename wildcard separator", ClearOnCopy = false, IsRequired = false, Hidden = true, ShowWhen = TargetFilenameWildcardsShowWhen, HelpText = "Optional. If set, each filename wildcard is split at this text after its placeholders are expanded, so that one entry can hold several wildcards, e.g. separated by ';'. Leave empty to use each entry as a single wildcard.")]
+        public string TargetFilenameWildcardSeparator { get; set; }
 
         [IgnoreDataMember]
         public IEnumerable<string> TargetFilenameWildcards
         {
             get
             {
-                // Uses the raw texts with placeholders unexpanded. An empty configured list
-                // becomes ["*"] through DefaultIfEmpty, and null returns a new ["*"].
+                // Uses the raw texts with placeholders unexpanded, so a separator that also
+                // occurs inside a placeholder splits that placeholder here. An empty configured
+                // list becomes ["*"] through ToWildcards, and null returns a new ["*"].
                 if(TargetFilenameWildcardsConfig != null)
-                    return TargetFilenameWildcardsConfig.ToRawTexts().DefaultIfEmpty("*").ToList();
+                    return ToWildcards(TargetFilenameWildcardsConfig.ToRawTexts());
 
                 return new List<string>{"*"};
             }
@@ -61,9 +78,10 @@
         public IEnumerable<string> GetTargetFilenameWildcards(global::MFiles.VAF.Common.ObjVerEx targetObj)
         {
             // Uses the same "*" fallback as TargetFilenameWildcards, but first expands the
-            // placeholders against the given object.
+            // placeholders against the given object. Splitting comes after the expansion, so a
+            // placeholder value that lists several filenames yields several wildcards.
             if(TargetFilenameWildcardsConfig != null)
-                return TargetFilenameWildcardsConfig.ExpandTextsSafe(targetObj).DefaultIfEmpty("*").ToList();
+                return ToWildcards(TargetFilenameWildcardsConfig.ExpandTextsSafe(targetObj));
 
             return new List<string>{"*"};
         }
@@ -93,5 +111,34 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Turns pattern texts into the final wildcard list: splits them if a separator is
+        /// configured, and returns ["*"] if there are no texts at all.
+        /// </summary>
+        private IEnumerable<string> ToWildcards(IEnumerable<string> patterns)
+        {
+            if(!string.IsNullOrEmpty(TargetFilenameWildcardSeparator))
+                patterns = patterns.SelectMany(SplitPattern);
+
+            return patterns.DefaultIfEmpty("*").ToList();
+        }
+
+        /// <summary>
+        /// Splits one text at the configured separator, trimming the parts and dropping empty ones.
+        /// </summary>
+        private IEnumerable<string> SplitPattern(string pattern)
+        {
+            if(pattern == null)
+                return new List<string>{pattern};
+
+            // A text without any usable part is kept as it is. Dropping it could empty the list,
+            // and the "*" fallback would then select every file.
+            return pattern
+                .Split(new[] { TargetFilenameWildcardSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .DefaultIfEmpty(pattern);
+        }
     }
 }
